Point markers come out at the wrong size when a drawing's texts reach beyond its shapes. Their radius is worked out from the extent of the shapes alone, as if the texts were not there. The markers should be sized for the whole drawing, texts included, so that they stay in proportion to the line thickness. Drawings whose texts lie inside the shapes should look as they do today.

DrawPointsFromList builds a rectangle from m_DraftDrawingBounds, hands its four sides to DrawingMeasuring, and takes the marker radius as 0.7 times the resulting pen thickness. The comment on m_TextDataList says outright that texts are never added to those bounds. So the measuring sees only the shapes, even when a long label makes the drawing several times wider. The final fit to the canvas is probably taken from everything drawn, which means markers and lines are measured against two different extents. Callers do send both points and texts to the same drawer, so this mix is an ordinary drawing.

Take shapes spanning 0 to 10 in both directions and a label whose rectangle runs from x 10 to 110 and y 0 to 10. Today the rectangle is 10 wide and 10 high, and the label has no say. With the texts joined in, it is 110 wide and 10 high. If the pen thickness grows in step with the fitted extent, which I infer from its purpose and still have to check, today's marker on a square canvas is about eleven times too small beside the lines. If the label instead sits at x 2 to 8 and y 2 to 4, the union is still 10 by 10 and the extent does not move.

There is a second flaw that matters as soon as I join rectangles. The present code passes MaxY as the y origin, so the shapes above give a Top of 10 and a Bottom of 20, although they really occupy 0 to 10. On its own this keeps the right height, but a union with the label at 0 to 10 would then give a height of 20. The origin therefore has to be MaxY less Height, which gives 0 here. For drawings without texts the width and height stay the same and only the vertical position shifts; the thickness should depend on size alone, and that is worth confirming in DrawingMeasuring.

I considered growing m_DraftDrawingBounds whenever a text is added, as happens for shapes. I prefer joining the text rectangles at the moment the markers are sized: the field keeps its plain meaning of shape extent, and TextRectangleGeometry already supplies a standard Rect through its Bounds. Rect.Union also ignores an empty rectangle, so no special case is needed for that. A blank text with a position still counts through its rectangle, which can stretch the extent slightly further than what is visibly drawn; I accept that.

The comments on m_TextDataList and on the marker radius both need to tell the new story. A test should compare the marker radius for the shapes with the far label against the radius for shapes that themselves span 110 by 10, and expect them to match. A second should place the label inside the shapes and expect the same radius as without it. A drawing with texts and no points should still draw no markers.

@@ -35,7 +35,8 @@
     /// </summary>
     private readonly IList<BaseGeometryData> m_GeometryDataList = new List<BaseGeometryData>();
     /// <summary>
-    /// Texts are kept apart from shapes and are never added to the draft bounds.
+    /// Texts are kept apart from shapes and do not grow the draft bounds; their rectangles are
+    /// joined to those bounds only when the point markers are sized.
     /// </summary>
     private readonly List<TextGeometryData> m_TextDataList = new List<TextGeometryData>();
     private RGBAColor m_BackgroungColor = RGBAColor.White;
@@ -200,13 +201,34 @@
 }
 
 /// <summary>
-/// The marker radius comes from fitting the draft bounds to the canvas, so points keep a size tied
-/// to the pen thickness rather than to drawing units.
+/// The draft bounds cover the shapes only, so the rectangle of every text is joined to them here.
+/// </summary>
+private Rect GetDraftBoundsWithTexts()
+    {
+    // The y origin of a Rect is its smallest y, which is MaxY less the draft height.
+    Rect r = new Rect(
+        m_DraftDrawingBounds.MinX,
+        m_DraftDrawingBounds.MaxY - m_DraftDrawingBounds.Height,
+        m_DraftDrawingBounds.Width,
+        m_DraftDrawingBounds.Height);
+
+    foreach(TextGeometryData textData in m_TextDataList)
+    {
+        r.Union(textData.TextRectangleGeometry.Bounds);
+
+        }
+
+    return r;
+
+}
+
+/// <summary>
+/// The marker radius comes from fitting the shapes and texts to the canvas, so points keep a size
+/// tied to the pen thickness rather than to drawing units.
 /// </summary>
 private void DrawPointsFromList(double canvasWidth, double canvasHeight, double canvasZoom)
     {
-    // The rectangle uses MaxY as its y origin, followed by the draft width and height.
-    Rect r = new Rect(m_DraftDrawingBounds.MinX, m_DraftDrawingBounds.MaxY, m_DraftDrawingBounds.Width, m_DraftDrawingBounds.Height);
+    Rect r = GetDraftBoundsWithTexts();
     DrawingMeasuring drawingMeasuring = new DrawingMeasuring(canvasWidth, canvasHeight, canvasZoom, r.Left, r.Top, r.Right, r.Bottom);
 
     // The radius is 0.7 times the fitted pen thickness; a thickness of 2 gives a radius of 1.4.
